The execution routings grid gives no sign of whether a routing is enabled. Users can enable and disable routings from this view, and the XML export already carries an Enabled value. Once the grid has refreshed, though, an enabled routing and a disabled one look exactly alike. The only way to check a routing's state is to export it or open its edit form. The grid should show each routing's enabled state in its own column, and disabled rows should be easy to tell apart at a glance from the ones that are applied.

The view binds the controller's routing list to a grid with eleven columns. They cover the name, the connection, the four filters, buffer value, processing delay, multiplier, and the Reverse and LP execution flags. Every routing also has an IsEnabled flag. The view writes it in two places. ToggleEnableObjects sets it on clones and sends them to the controller, and ImportXml reads it from the "Enabled" attribute. WriteXml exports it too. So enabled state is a first-class property that the view edits, yet none of the designer-built columns is bound to it.

The cause is simply that the designer setup never creates a column for the flag, and the cell-formatting handler does nothing with it. After the user runs the disable action on a selection, the rows look exactly as they did before. In a routing table, a disabled entry is probably skipped when orders are routed. Because of that, a user who reads the grid to work out which routing will catch a group or symbol can reach the wrong answer. Today the only ways to check are to open the edit form or to export the list.

I want two visible cues. The first is a checkbox column bound to IsEnabled, headed "Enabled". It gives a reliable reading of the flag and sits next to the Reverse and LP execution checkbox columns, which are declared the same way. The second is a grey fore colour for every cell of a disabled row, so the state stands out even when the user is reading the filter columns far from the checkbox. A column alone is easy to miss in a wide grid, and colour alone carries no exact value. Together they answer the question without clutter.

For the colour I use the existing dataGridView_CellFormatting handler rather than a new event. It already resolves the routing for the row through DataSource[e.RowIndex], and it already guards against header rows (index -1) and against an index past the end when the list shrinks. Inside that guarded block I add a check on routing.IsEnabled. When it is false, the handler sets e.CellStyle.ForeColor to System.Drawing.SystemColors.GrayText. The style object in the event arguments applies only to the cell being painted, so nothing leaks onto other rows, and I never touch the column's DefaultCellStyle. I write System.Drawing fully qualified because the file already spells out System.Drawing.Size, Point and Image that way rather than importing the namespace.

I leave SelectionForeColor alone on purpose. Grey text on the system highlight background reads badly. A selected disabled row keeps the normal selection colours, and the user can still read its state from the Enabled column while it is selected.

The colour check sits after the Connection-column block, not inside it, so it applies to all columns, the connection cell included. The connection lookup is unchanged. A non-null AggregatorId is still replaced by the matching aggregator's name, and an unknown id still gives a null value and a blank cell. The grey colour is a style change only and does not touch e.Value. For the checkbox columns the fore colour has little visible effect, which is fine.

I considered a different background colour for disabled rows instead of grey text. A background colour fights with the selection highlight and with any alternating row style the base class may set up. Grey text is the conventional sign of "present but inactive" in Windows Forms. I also considered filtering disabled rows out. The BindingSource wraps a plain list, which probably does not support filtering. More importantly, hiding rows would get in the way of re-enabling them through this same view.

The new column follows the designer conventions of its neighbours. It is a DataGridViewCheckBoxColumn field declared with the others and instantiated alongside them in InitializeComponent. It is appended at the end of the AddRange call after lpExecutionColumn, and it gets a designer block with DataPropertyName "IsEnabled", HeaderText "Enabled" and Name "enabledColumn". I give it a Width of 60 because a checkbox needs less room than the default. Appending it at the end keeps every existing column's Index stable, so aggregatorIdColumn.Index, which the formatting handler compares against, does not move.

Binding by DataPropertyName requires IsEnabled to be a public property of ExecutionRouting rather than a field. That is probably the case, since the other bound names such as Reverse and LPExecution sit on the same object and ToggleEnableObjects assigns it like any other member, but it is worth confirming when the change builds and the grid first renders. Editing through the grid is not a new concern. Reverse and LP execution are already bound checkbox columns, so whatever keeps those from being toggled in place, probably a read-only grid set up by the base class, covers the new column as well.

Here is a concrete case. Take a routing named "Main route" with AggregatorId 5, where aggregator 5 is named "Main", and with IsEnabled false. Today its row shows "Main route", "Main", its filters and its flags in the normal text colour, with nothing to say it is disabled. With the new lines the same row shows the same values, the Connection cell still reads "Main", the Enabled checkbox is cleared, and every text cell is painted in GrayText. A second routing with the same data but IsEnabled true shows the Enabled box checked and the normal colour, so it looks exactly as it does today apart from the extra column.

After the disable action, the grid only reflects the change once the controller has applied the clones to the bound list and raised its change notification. That part is unchanged, because ToggleEnableObjects still works on clones. The new column and the grey styling read from the bound objects, so they update together with the rest of the row whenever the controller refreshes. CellFormatting runs at paint time, so no cached colour can go stale.

Nothing changes for callers. The main form still holds the view as a field, and the tests still create it through ShowView<ExecutionRoutingsView>(). The constructor, the DataSource property and every override keep their signatures. XML export and import are untouched, so the stored format stays the same. The header comment at the top describes what the grid shows, so I extend it to mention the enabled column and the grey rows. Otherwise it would claim the formatting handler only translates aggregator ids.

A test should show the view with two routings, one enabled and one disabled. It should then check that the grid has a column whose DataPropertyName is "IsEnabled", and that its cell values are true and false for the two rows. Formatting a text cell of each row should give GrayText as the fore colour for the disabled row and leave the default colour on the enabled one. Another useful check is that the Connection cell of the disabled row still shows the aggregator name, so the colour change does not disturb the id-to-name translation. Toggling a routing through the base class's enable action and refreshing should flip both the checkbox and the colour.

@@ -2,7 +2,8 @@
  * Shows the execution routings held by ApplicationController in a grid and lets the user add,
  * copy, edit, reorder, enable or disable, delete, export and import them. The grid's BindingSource
  * is bound to the controller's routing list, and a cell-formatting handler shows each routing's
- * aggregator by name instead of by id. Edits are made on clones in a modal form, and only the
+ * aggregator by name instead of by id. An Enabled column shows each routing's state, and the same
+ * handler draws the text of disabled routings in grey. Edits are made on clones in a modal form, and only the
  * clones that differ from their originals are sent back to the controller. XML export writes the
  * connection as the aggregator name. Import turns those names back into ids and uses the routing
  * name to decide whether each entry is added or updated.
@@ -62,6 +63,14 @@
                     // AggregatorId 5 belonging to an aggregator named "Main" shows "Main".
                     if (routing.AggregatorId != null)
                         e.Value = ApplicationController.Instance.AllAggregators.Where(a => a.Id == routing.AggregatorId.Value).Select(a => a.Name).FirstOrDefault();
+                }
+
+                // Disabled routings stay in the list but are not applied, so every cell of such a
+                // row is drawn in the system grey text colour. Only the style is changed, so the
+                // connection name above is kept, and selected rows keep their selection colours.
+                if (!routing.IsEnabled)
+                {
+                    e.CellStyle.ForeColor = System.Drawing.SystemColors.GrayText;
                 }
             }
         }
@@ -327,6 +336,7 @@
         private DataGridViewTextBoxColumn multiplierColumn;
         private DataGridViewCheckBoxColumn reverseColumn;
         private DataGridViewCheckBoxColumn lpExecutionColumn;
+        private DataGridViewCheckBoxColumn enabledColumn;
 
         /// <summary>
         /// The components container may be null because InitializeComponent never creates it, hence
@@ -359,6 +369,7 @@
             this.multiplierColumn = new DataGridViewTextBoxColumn();
             this.reverseColumn = new DataGridViewCheckBoxColumn();
             this.lpExecutionColumn = new DataGridViewCheckBoxColumn();
+            this.enabledColumn = new DataGridViewCheckBoxColumn();
             this._headerPanel.SuspendLayout();
             ((ISupportInitialize)(this.dataGridView)).BeginInit();
             this.SuspendLayout();
@@ -386,7 +397,8 @@
                 this.processingDelayColumn,
                 this.multiplierColumn,
                 this.reverseColumn,
-                this.lpExecutionColumn});
+                this.lpExecutionColumn,
+                this.enabledColumn});
             this.dataGridView.Dock = DockStyle.Fill;
             this.dataGridView.Location = new System.Drawing.Point(0, 35);
             this.dataGridView.Name = "dataGridView";
@@ -495,6 +507,13 @@
             this.lpExecutionColumn.HeaderText = "LP execution";
             this.lpExecutionColumn.Name = "lpExecutionColumn";
             // 
+            // enabledColumn
+            // 
+            this.enabledColumn.DataPropertyName = "IsEnabled";
+            this.enabledColumn.HeaderText = "Enabled";
+            this.enabledColumn.Name = "enabledColumn";
+            this.enabledColumn.Width = 60;
+            // 
             // ExecutionRoutingsView
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
